When BigFly lands, its whole blast happens in a single frame: the blocks in the middle go and every surrounding block is pushed at the same moment, so nothing reads as a shock travelling outward. The far corners of the area are also pushed with a negative strength, back towards the centre. The push should roll outward from the target over about 0.3 seconds, weakening with distance, and leave blocks beyond its reach alone. The board should still settle about half a second after impact. The effect may stay active, but unseen, until the wave has passed.

The landing is handled entirely by step 1. One double loop walks offsets from -6 to 6 on both axes, calls RemoveObject on the cells whose absolute offsets sum to at most 2, and calls PingPongBlock on everything else. The effect then deactivates itself at the end of the same step. A block three cells away and a block six cells away therefore get their push in the same frame, and only the strength tells them apart.

The strength has a fault of its own. It is pingPongValue times one minus the distance over 7, and nothing bounds that when the distance passes 7. The square runs to 6 on each axis, so its corners lie further out than the formula expects. Offset (6, 6) has a distance of about 8.49, so the present lines give 80 × (1 − 1.212), about -17. Offset (5, 5) gives about -0.8. PingPongBlock probably moves a block along the direction by that amount, so these corners twitch towards the blast, and the corner at (6, 6) does so harder than the block at (6, 0) is pushed away, at about 11.4.

Both problems come from treating the push as a single stamp on a square. If I model it as a circular front that grows from the target and stops at the distance where the strength reaches zero, the timing and the corners are settled together. No corner needs a special case, because the front never gets there.

I considered only clamping the strength at zero. That cures the corners but leaves the blast in one frame, and it still starts a ping-pong of zero strength on blocks that should not be touched. I also considered scheduling each ring with a delayed DOTween callback and deactivating the effect at once as today. That would run PingPongBlock from an inactive object, and if that method relies on a coroutine it would fail. I prefer to keep the object active and drive the wave from Update, where the other steps already live.

So step 1 keeps the impact and hands over to a new step 2. Its loop shrinks to offsets from -2 to 2, which is all the diamond needs, and the test becomes the sum alone, since a sum of at most 2 already implies that each part is at most 2. The removed cells are the same 13, and RemoveObject still receives 0.5.

Step 2 advances an elapsed time, turns it into a front distance between 0 and 7, and pushes the cells whose distance lies beyond the previous front and up to the new one. Taking the lower bound as exclusive and the upper as inclusive means each cell is pushed exactly once whatever the frame rate. A single long frame simply carries the front to 7 and pushes every remaining cell together, which is a sensible fallback.

I keep a separate clock for the wave and do not lean on _stepTime. SetStep probably resets _stepTime, but that is an assumption about the base class, and if it were wrong the wave would be over on its first frame. Setting two fields to zero at impact is cheap and makes the step correct either way.

Spreading the pushes raises the question of when the board comes to rest. Today every push is given 0.5, probably a duration. If the outer rings started up to 0.3 seconds later and still took 0.5, the last blocks would swing until about 0.8 seconds, possibly into whatever the board does next. I therefore shorten each push by its nominal arrival time, so all of them finish about half a second after impact, give or take a frame. Since the wave lasts 0.3 seconds, the time handed over always stays above 0.2.

In numbers, the block at offset (2, 1) has a distance of about 2.24. Under the present lines it gets a strength of about 54.4 for 0.5 at once. Under the new lines the strength is the same, it arrives about 0.1 seconds after impact, and its time is about 0.4. The block at (6, 0) keeps its 11.4, arrives at about 0.26 seconds and gets about 0.24. The block at (6, 6) goes from about -17 to no call at all.

Keeping the object active has one visible cost: the fly would sit on the target for the length of the wave, whereas today it vanishes on landing. Switching off the animator's object is risky, because the animator may be on this very object and that would stop Update. Setting the local scale to zero hides whatever kind of renderer is used and leaves transform.position alone. One thing to check is that the BigFly clip does not write the root scale, because then the animator would undo the hiding.

A zero scale must never leak into the next use, since the object is deactivated and not destroyed and is probably reused. I remember the scale when hiding and put it back just before deactivation. If something else deactivates the object halfway through the wave, that line never runs, so Init also restores it, before base.Init, which leaves the base class free to set a scale of its own. The restore does nothing unless the body is actually hidden.

What others may notice is that the object stays active for about 0.3 seconds after impact. If the stage waits for special effects to become inactive before it continues, it will probably wait that much longer. I think that is right, because the wave still touches the board during that time, but it deserves a look in play. The score, the quest count and the animation start in Init are not involved.

The cells are looked up from targetCell when the front reaches them, no longer all at the moment of impact. The grid positions presumably do not move, so the lookup gives the same cell, though the block in it may have changed meanwhile. I pass the result of GetNearCell straight to PingPongBlock, as the present code does, so offsets off the board are treated as they are now.

A test should pin down that the 13 diamond cells are removed at impact and never pushed, that each of the other cells within a distance of 7 is pushed exactly once with a positive strength, and that the 24 cells beyond it are not pushed. It should run once with small time steps and once with a single step longer than 0.3 seconds. It should also interrupt a wave by deactivating the object, call Init again and find the original scale. The header comment has to describe the new step as well, because it currently says that everything ends in one frame.

@@ -2,9 +2,9 @@
  * Flies the effect along a jittered path from the benchmark cell to a target cell, then blasts the
  * area around the target. Step 0 picks the target through SetTargetCell, starts a 2-second linear
  * DOTween path and parks the machine on step 99, which has no case. The tween's completion
- * callback moves the machine to step 1. Step 1 removes a 13-cell diamond, pushes the rest of the
- * 13 by 13 square outward, damages the boss, shakes the camera, spawns the hammer visuals and
- * deactivates the effect in the same frame.
+ * callback moves the machine to step 1. Step 1 removes a 13-cell diamond, damages the boss, shakes
+ * the camera, spawns the hammer visuals and hides the effect. Step 2 rolls a push outward from the
+ * target cell over waveTime seconds and then deactivates the effect.
  */
 using Evdanix;
 using UnityEngine;
@@ -21,6 +21,29 @@
         public const float moveRange = 30;
         public const float moveTime = 2f;
         public const float pingPongValue = 80f;
+
+        /// <summary>
+        /// Largest summed x and y offset from the target cell that the impact removes.
+        /// </summary>
+        private const int clearRange = 2;
+        /// <summary>
+        /// Largest offset on each axis that the wave looks at.
+        /// </summary>
+        private const int waveRange = 6;
+        /// <summary>
+        /// Distance, in cells, at which the push has faded to zero and the wave stops.
+        /// </summary>
+        private const float waveReach = 7f;
+        private const float waveTime = 0.3f;
+        /// <summary>
+        /// Seconds after the impact at which every pushed block should be at rest again.
+        /// </summary>
+        private const float settleTime = 0.5f;
+
+        private float _waveElapsed;
+        private float _waveFront;
+        private bool _isBodyHidden;
+        private Vector3 _bodyScale;
 
         private void Update()
         {
@@ -61,9 +84,9 @@
                     GameSoundManager.I.PlaySound("FX", "gem-butterfly");
                     break;
                 case 1:
-                    for (int coordX = -6; coordX <= 6; coordX++)
-                    {
-                        for (int coordY = -6; coordY <= 6; coordY++)
+                    for (int coordX = -clearRange; coordX <= clearRange; coordX++)
+                    {
+                        for (int coordY = -clearRange; coordY <= clearRange; coordY++)
                         {
                             int overX = UnityEngine.Mathf.Abs(coordX);
                             int overY = UnityEngine.Mathf.Abs(coordY);
@@ -71,18 +94,9 @@
 
                             // The removal diamond here allows a summed offset of at most 2, which
                             // gives 13 cells.
-                            if (overX <= 2 && overY <= 2 && overX + overY <= 2)
+                            if (overX + overY <= clearRange)
                             {
                                 RemoveObject(cell, 0.5f);
-                            }
-                            else
-                            {
-                                // This assigns to the Vector3 dir declared in case 0, since switch
-                                // sections share one scope, and the Vector2 widens with z = 0.
-                                // Offset (6, 0) gives a push of 80 × (1 − 6/7) ≈ 11.4.
-                                dir = new Vector2(coordX, -coordY);
-                                float dist = Vector2.Distance(Vector2.zero, dir);
-                                PingPongBlock(cell, dir.normalized, pingPongValue * (1 - (dist / 7)), 0.5f);
                             }
                         }
                     }
@@ -112,9 +126,26 @@
                     particle.transform.position = transform.position;
                     particle.gameObject.SetActive(true);
 
-                    // This effect hides itself right after the blast instead of waiting for its
-                    // animation.
-                    gameObject.SetActive(false);
+                    // The wave runs from this object's Update, so only the body disappears here.
+                    // Step 2 deactivates the object once the wave has passed.
+                    HideBody();
+
+                    _waveElapsed = 0;
+                    _waveFront = 0;
+                    SetStep(2);
+                    break;
+                case 2:
+                    _waveElapsed += UnityEngine.Time.deltaTime;
+
+                    float front = waveReach * UnityEngine.Mathf.Clamp01(_waveElapsed / waveTime);
+                    PushRing(_waveFront, front);
+                    _waveFront = front;
+
+                    if (_waveElapsed >= waveTime)
+                    {
+                        ShowBody();
+                        gameObject.SetActive(false);
+                    }
 
                     break;
             }
@@ -122,6 +153,9 @@
 
         public override void Init(Cell benchmark_cell, Cell partner_cell, BlockInfo match_block_info)
         {
+            // A wave that was cut short from outside leaves the body hidden.
+            ShowBody();
+
             base.Init(benchmark_cell, partner_cell, match_block_info);
 
             score = 1000 + GameManager.I.character.GetSpecialBlockBonusScore(MyData.Data.eBlockKind.BigFly);
@@ -129,6 +163,54 @@
             GameManager.I.AddQuestBlock(MyData.Data.eBlockKind.BigFly);
 
             animator.Play("BigFly", 0, 0);
+        }
+
+        /// <summary>
+        /// Pushes away from the target every cell farther than innerDist and no farther than
+        /// outerDist, except the cells removed by the impact.
+        /// </summary>
+        private void PushRing(float innerDist, float outerDist)
+        {
+            for (int coordX = -waveRange; coordX <= waveRange; coordX++)
+            {
+                for (int coordY = -waveRange; coordY <= waveRange; coordY++)
+                {
+                    if (UnityEngine.Mathf.Abs(coordX) + UnityEngine.Mathf.Abs(coordY) <= clearRange)
+                    {
+                        continue;
+                    }
+
+                    Vector3 pushDir = new Vector2(coordX, -coordY);
+                    float dist = pushDir.magnitude;
+
+                    if (dist <= innerDist || dist > outerDist)
+                    {
+                        continue;
+                    }
+
+                    // Offset (6, 0) gives a push of 80 × (1 − 6/7) ≈ 11.4. Later rings get less
+                    // time, so that all blocks come to rest together.
+                    float power = pingPongValue * (1 - (dist / waveReach));
+                    float arriveTime = waveTime * dist / waveReach;
+                    PingPongBlock(targetCell.GetNearCell(coordX, coordY), pushDir.normalized, power, settleTime - arriveTime);
+                }
+            }
+        }
+
+        private void HideBody()
+        {
+            _bodyScale = transform.localScale;
+            transform.localScale = Vector3.zero;
+            _isBodyHidden = true;
+        }
+
+        private void ShowBody()
+        {
+            if (_isBodyHidden)
+            {
+                transform.localScale = _bodyScale;
+                _isBodyHidden = false;
+            }
         }
     }
 }
